The tutorial attack marker moves a fixed distance every rendered frame, so how fast it crosses the screen, and when the four phase reports reach the tutorial controller, depends on the device's frame rate. At 30 frames per second the attack takes twice as long as at 60, and on a high-refresh display it rushes past. The marker should cross in the same real time on every device. Every phase report should still arrive exactly once and in order, even when one frame runs long and the marker jumps a large distance.

Right now `Attack` subtracts `fAttackSpeed` from `V_Position.x` once per loop pass, and each pass ends with `WaitForEndOfFrame`. `OnEnable` sets the speed to 1.2, or 1.7 once the stage is cleared, and the field's doc comment says plainly that these are local units per frame. The comment at the top of `Attack` states the result: about 96 frames to drop below x 5 and about 192 to leave the loop. Those are frame counts, not times. At 60 fps that is about 1.6 and 3.2 seconds. At 30 fps it is 3.2 and 6.4 seconds, and at 120 fps it is 0.8 and 1.6. The player learns the attack timing in the tutorial, so the pacing should not depend on the hardware.

The obvious cure is to scale the step by `Time.deltaTime` and express the speed in units per second. To keep today's feel at 60 fps, I multiply the two speeds by 60. That gives 72 in place of 1.2 and 102 in place of 1.7, and the field initialiser of 0.8 becomes 48. The initialiser is always overwritten in `OnEnable`, but it should still read in the same unit as the rest. The odd `|| fAttackSpeed > 1.7f` clause in `OnEnable` keeps its meaning as a cap only if its bound moves to 102 as well, so I change both literals together.

Scaling by time alone is not enough, because of how the phase reports work. Each report is a guarded branch of an `if`/`else if` chain that needs the position to sit inside a window: [0, 5) for the first report, [-5, 0) for the second, [-15, -5) for the third, and below -15 for the fourth. Each guard also needs `iStatus` to match. The comment beside `iStatus` relies on this: windows are at least 5 wide, so steps up to 5 land in each one. With a fixed per-frame step of at most 1.7, that holds. With a time-scaled step it does not. One hitch of 0.2 seconds at 72 units per second moves the marker 14.4 units.

Here is what that hitch does today. Say the marker sits at x 6 and the next position is -8.4. The first window, [0, 5), is stepped over. `iStatus` stays 0, and every later guard demands 1, 2 or 3, so nothing else ever fires. `TC.SetEnemyAttack` is never called with 1, 2 or the closing 0. The enemy is left in whatever attack state it had, while `Tutorial_Attack` still runs when the loop ends.

So I turn the windows into thresholds and the `else if` chain into separate `if`s, still in the same order and still gated by `iStatus`. The first report fires once x drops below 5, the second below 0, the third below -5 and the fourth below -15. Each `if` checks `iStatus` after the one before it may have raised it, so one long frame can send several reports in sequence within that single pass. Take the same hitch to -8.4. It sends 1 (below 5), then 2 (below 0), then 1 (below -5), and stops, since -8.4 is not below -15. The closing 0 comes on the first frame that goes under -15. The sprite and scale end in the state of the last report sent, which is what a slower crossing would have shown at that point.

With small steps nothing changes. At 60 fps the step is about 1.2, as before. The first position below 5 is still at or above 0, so the dropped lower bound of the old window never mattered. The same holds for the other three. The reports come on the same frames as today, with the same `SetEnemyAttack` arguments and the same sprite indices.

I considered a smaller fix: widen the windows or clamp `Time.deltaTime` to a maximum step. Clamping still lets the marker fall behind real time on a slow device, which is exactly what this change is meant to stop. Wider windows only move the breaking point. Thresholds remove the failure entirely. They also handle the extreme case: a single frame that carries the marker from far right to below -110 still sends all four reports in that pass. The threshold checks run after the decrement and before the `while` condition is tested again, so `Tutorial_Attack` never runs ahead of the final 0 report.

The first pass of the coroutine runs inside `OnEnable` and uses the previous frame's `Time.deltaTime`. That only moves the marker a little from 120 and cannot reach any threshold. One behavioural note: `Time.deltaTime` follows `Time.timeScale`. If the tutorial ever pauses by setting the time scale to zero, the marker now freezes instead of sliding on. That is probably the wanted behaviour, but it is a real difference, and the controller's pause handling still has to be checked against it.

Several comments become false and must change. The field doc moves to units per second, with the 72 and 102 values. The timing comment at the top of `Attack` becomes about 1.6 and 3.2 seconds at any frame rate. The `iStatus` comment now describes thresholds and the several-reports-per-frame case instead of the window-width argument. The header comment and `SetAttackState` say nothing about frames and need no change. `SetAttackState` keeps its signature, and `SetAttackState(0, 0)` from the controller behaves as before.

A test should drive the loop with a sequence of delta times that includes one very long frame. It should assert that `SetEnemyAttack` receives 1, 2, 1, 0 exactly once each and in that order, and that `Tutorial_Attack` follows the 0. A second case should compare total crossing time at simulated 30 and 120 fps and expect about 3.2 seconds in both at speed 72.

@@ -16,9 +16,10 @@
     private TutorialController TC;
     private Sprite[] Spr_Images;
     /// <summary>
-    /// Local units moved per frame; OnEnable sets 1.2, or 1.7 once the stage has been cleared.
+    /// Local units moved per second; OnEnable sets 72, or 102 once the stage has been cleared.
+    /// These equal steps of 1.2 and 1.7 per frame at 60 frames per second.
     /// </summary>
-    private float fAttackSpeed = 0.8f;
+    private float fAttackSpeed = 48.0f;
     
     private void OnEnable()
     {
@@ -26,10 +27,10 @@
         Spr_Images = Resources.LoadAll<Sprite>("Images/UI/UI");
 
         TC = GameObject.Find("TutorialController").GetComponent<TutorialController>();
-        fAttackSpeed = 1.2f;
+        fAttackSpeed = 72.0f;
 
-        if (Singleton.instance.GetStageClear() || fAttackSpeed > 1.7f)
-            fAttackSpeed = 1.7f;
+        if (Singleton.instance.GetStageClear() || fAttackSpeed > 102.0f)
+            fAttackSpeed = 102.0f;
         StartCoroutine("Attack");
     }
     /// <summary>
@@ -49,21 +50,22 @@
     }
     private IEnumerator Attack()
     {
-        // At 1.2 per frame the marker drops below x 5 after about 96 frames and leaves the loop
-        // after about 192.
+        // At 72 units per second the marker drops below x 5 after about 1.6 seconds and leaves
+        // the loop after about 3.2, whatever the frame rate.
         Vector3 V_Position = new Vector3(120.0f, 1000.0f, 90.0f);
         transform.localScale = new Vector3(15.0f, 15.0f, 0.0f);
 
-        // Each window fires only when iStatus matches, so the four reports happen once and in
-        // order. Windows are at least 5 wide, so steps up to 5 land in each one.
+        // Each threshold fires only when iStatus matches, so the four reports happen once and in
+        // order. The checks are separate ifs, so a long frame that carries the marker past several
+        // thresholds still sends every report it passed, in order, before the next frame.
         int iStatus = 0;
 
         while(V_Position.x > -110.0f)
         {
             transform.localPosition = V_Position;
-            V_Position.x = V_Position.x - fAttackSpeed;
+            V_Position.x = V_Position.x - fAttackSpeed * Time.deltaTime;
 
-            if(V_Position.x >= 0.0f && V_Position.x < 5.0f && iStatus == 0)
+            if(V_Position.x < 5.0f && iStatus == 0)
             {
                 if (iAttack == 0)
                     gameObject.GetComponent<SpriteRenderer>().sprite = Spr_Images[42];
@@ -73,7 +75,7 @@
                 TC.SetEnemyAttack(iAttackIndex, 1);
                 iStatus++;
             }
-            else if (V_Position.x >= -5.0f && V_Position.x < 0.0f && iStatus == 1)
+            if (V_Position.x < 0.0f && iStatus == 1)
             {
                 if (iAttack == 0)
                     gameObject.GetComponent<SpriteRenderer>().sprite = Spr_Images[43];
@@ -83,7 +85,7 @@
                 TC.SetEnemyAttack(iAttackIndex, 2);
                 iStatus++;
             }
-            else if (V_Position.x >= -15.0f && V_Position.x < -5.0f && iStatus == 2)
+            if (V_Position.x < -5.0f && iStatus == 2)
             {
                 if (iAttack == 0)
                     gameObject.GetComponent<SpriteRenderer>().sprite = Spr_Images[42];
@@ -93,7 +95,7 @@
                 TC.SetEnemyAttack(iAttackIndex, 1);
                 iStatus++;
             }
-            else if (V_Position.x < -15.0f && iStatus == 3)
+            if (V_Position.x < -15.0f && iStatus == 3)
             {
                 if (iAttack == 0)
                     gameObject.GetComponent<SpriteRenderer>().sprite = Spr_Images[44];
